When the row panel of the pivot grid cannot give a row's control back for recycling, it moves the control off-screen and then loses track of it. Unless that row comes into view again, its control stays a child of the panel for good, so scrolling through a large grid can leave behind controls that are never reused. Such rows should be released as soon as a later layout pass is able to, and should stay off-screen until then. A refused row should be offered at most once per pass, and rows back in view must display normally.

The panel keeps a collection called _nonReleasedRows for rows that have left the view but whose Release call returned false. The arrange pass moves their controls to -1000, -1000 with zero size and then calls Clear on the collection. Parking is therefore all that ever happens to them. Clearing the list throws away the only record that these rows still hold a control nobody wants on screen.

The next measure ends by calling ThrowoutUnusedRows, and that method looks only at the rows it is handed through previousVisibleRows. That list is probably built from the rows shown in the last pass, plus a few rendered to work out the scroll maximum. A row refused one pass earlier is in neither group as a rule, so Release is not called on it again. The false result is treated as final, although a refusal more likely means "not now", for instance while something still uses the control.

Take one row, A, that scrolls out and is refused once. Under the present lines the collection holds one entry after that measure, the arrange parks A and the count drops to zero. On the second measure A is not among the previous rows, so even if Release would now return true, nothing asks. With the new behaviour the count is still one after the arrange. The second measure offers A again: a true result brings the count to zero, and a false one leaves it at one for the third measure.

The cure is to let the collection live across passes and to decide in measure, not in arrange, who leaves it. The arrange pass keeps parking whatever is in the collection but no longer empties it. A new private method, RetryNonReleasedRows, runs just before ThrowoutUnusedRows and goes through the parked rows. A row leaves the collection when it is visible again, when its Control is null, or when Release returns true. Only a row that is refused again stays.

The order of those three conditions matters. The check against _visibleRows comes first, so a parked row that has scrolled back into view is never offered for release while it is being shown. The null check comes second, because a row without a control has nothing to give back, and ThrowoutUnusedRows already applies the same guard before it calls Release. Only then is Release attempted. The loop runs from the end of the collection, so RemoveAt does not shift entries that are still to be examined.

I considered retrying at the start of measure, before any rows are rendered, since a freed control could then be reused in that same pass. At that point the panel does not yet know which rows will be visible, so it could release a row that is about to be drawn and have to build it up again at once. Retrying after the visible rows are settled avoids that, and the freed control is available from the next pass on. I also considered retrying from arrange, but releasing probably touches the panel's children, and the release step already belongs to measure.

Keeping the collection makes duplicates matter. A parked row can also turn up in previousVisibleRows, for example if it was rendered again while the scroll maximum was being computed, and the same row may be handed in twice. Today a row that is handed in twice and refused both times is offered twice and parked twice, giving two entries. That was harmless when the list was emptied on every arrange, but it would linger now. ThrowoutUnusedRows therefore skips any row already in _nonReleasedRows. The same row then gives one entry, and after a refusal it is not asked again in that pass.

The Contains call is a linear search, but the collection holds only refused rows and should be short, and the method already searches _visibleRows in the same way. Arrange now repeats the off-screen placement for rows that stay parked. That is cheap, and it keeps a control off-screen if it was measured again in between.

For callers nothing changes in shape. GridView assigns Grid and hooks ScrollValueChanged on this panel, and neither is involved here. What can be noticed is that Release may be called on a parked row in later measure passes. I still have to check that the implementations of Release tolerate a second call after a refusal without a render in between; it is probably fine, since false should mean that nothing was given up. The comments that describe parking as something for the next arrange only also have to be corrected.

A test should use a row whose Release can be switched between false and true. It should pin down that a refused row is offered again on the next measure, that it leaves the collection once it is accepted, and that a row handed in twice is refused only once per pass. It should also show that a parked row which becomes visible again is not released and is arranged at its proper position.

@@ -4,7 +4,8 @@
  * them with PivotRowBase.Render, and publishes the start index, row counts and a vertical scroll
  * maximum to GridLayout. ArrangeOverride stacks those rows, shifted up by the fractional part of
  * the scroll value, with earlier rows drawn above later ones. Row controls come from and go back
- * to the RecyclingManager; rows it will not take back are parked off-screen on the next arrange.
+ * to the RecyclingManager; rows it will not take back are parked off-screen and offered again on
+ * every later measure, until they are taken back or scroll into view again.
  * The empty-measures placeholder is created with the grid but is arranged off-screen here.
  */
 using System;
@@ -21,6 +22,11 @@
     public class PivotRowDataAreaPanel : PivotScrollPanel
     {
         private readonly IList<PivotRowBase> _visibleRows;
+        /// <summary>
+        /// Rows outside the view that still hold a control because their last release was refused.
+        /// They are kept across layout passes: arrange parks them off-screen and measure tries to
+        /// release them again.
+        /// </summary>
         private readonly Collection<PivotRowBase> _nonReleasedRows;
         /// <summary>
         /// Available height from the previous measure; a difference triggers the scroll maximum
@@ -120,7 +126,8 @@
                     row.Control.Arrange(new Rect(-1000, -1000, 0, 0));
                 }
             }
-            _nonReleasedRows.Clear();
+            // The parked rows stay in the collection. Dropping them here would leave their controls
+            // among the children for good; the next measure decides which of them can go.
 
             // First-row offset from the scroll fraction, as in measure: value 3.5 with a 40-pixel
             // row gives 20, so rows start at y = -20. Zero-height rows are skipped when picking
@@ -262,6 +269,9 @@
             // index walked from the start row, skipped invisible rows included.
             GridLayout.QueringRowsCount = _visibleRows.Count;
             GridLayout.VisibleRowsCount = startIndex - GridLayout.VisibleRowStartIndex;
+            // The visible rows are settled by now, so a parked row that is shown again is not
+            // released by mistake.
+            RetryNonReleasedRows();
             ThrowoutUnusedRows(previousVisibleRows);
 
             // The desired size is clamped to the available size, so a partly shown last row never
@@ -330,12 +340,41 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Offers the rows refused by earlier passes for release again.
+        /// </summary>
+        private void RetryNonReleasedRows()
+        {
+            // Runs from the end so that removing a row does not shift the ones still to be checked.
+            for (int i = _nonReleasedRows.Count - 1; i >= 0; i--)
+            {
+                PivotRowBase parkedRow = _nonReleasedRows[i];
+
+                // A row is no longer parked when it is shown again, when its control is already
+                // gone, or when the release succeeds this time. The visibility check comes first
+                // so that Release is never called for a row in view.
+                if (_visibleRows.Contains(parkedRow) ||
+                    parkedRow.Control == null ||
+                    parkedRow.Release(this))
+                {
+                    _nonReleasedRows.RemoveAt(i);
+                }
+            }
+        }
+
         private void ThrowoutUnusedRows(IEnumerable<PivotRowBase> previousVisibleRows)
         {
             foreach (PivotRowBase previouslyShowedRow in previousVisibleRows)
             {
+                // A parked row has already been refused in this measure, and the same row can be
+                // handed in twice; it is neither offered nor parked a second time.
+                if (_nonReleasedRows.Contains(previouslyShowedRow))
+                {
+                    continue;
+                }
+
                 // Rows that left the view and still hold a control are released; a false result
-                // from Release parks the row for the next arrange.
+                // from Release parks the row until a later measure releases it or shows it again.
                 if (!_visibleRows.Contains(previouslyShowedRow) && previouslyShowedRow.Control != null)
                 {
                     if (!previouslyShowedRow.Release(this))
